The test add-on builder always gives the outer type a nested copy with the same Run method, so every test works on both at once. Every expected count is therefore 2. That number cannot tell "each rewritten call counted once" apart from "the outer method handled twice" or "only the nested method handled". It also never checks that a plain top-level method is found on its own. I want the builder to optionally leave out the nested type. Then the tests should pin down the counts, the log lines and the NeedsPatch result for an add-on that has only the outer type.

The builder `OldAddOn` creates the type `Old.AddOn`. It then always adds a nested public type `Inner` to it. Afterwards it loops over `new[] { type, type.NestedTypes[0] }` and gives each of the two the same `door` field and the same `Run` body. The comment above that loop states the consequence: the log counts 2 of each call kind. Every assertion on counts in the file therefore expects `KillPlayer:2 HasLineOfSight:2 DropAll:2 ctor:2`. The empty-game test is the exception and expects zeros.

The weakness is that a 2 is ambiguous. Suppose Apply visited the outer `Run` twice and skipped the nested one. The summary would read the same. It would also read the same if each call were counted twice in one method and the nested one were missed. The nested-type test checks the IL of `Inner` and looks for "patched Old.AddOn/Inner::Run" in the log, so the nested path is covered. No test looks at the outer type alone. The same goes for NeedsPatch: it has only ever seen modules where the old calls sit in both a top-level and a nested method. So nothing shows that it finds them in a top-level method without help from the nested one.

The fix belongs in the builder, not in a second, hand-written builder. All the careful setup lives in `OldAddOn`: the old signatures, the stack-balancing `pop`, and the `DunGen.Door` reference scoped to Assembly-CSharp. Copying that setup would let the two versions drift apart. I will add an optional `bool nested = true` parameter after `dunGen`. Existing calls stay valid: `OldAddOn()` and `OldAddOn(new AssemblyNameReference(...))` still bind the same way, and the default keeps their add-on unchanged. New tests call `OldAddOn(nested: false)`.

Inside the builder, the `NestedTypes.Add` becomes conditional on `nested`. The loop can no longer index `type.NestedTypes[0]`, because that would throw when the collection is empty. I will loop over `type.NestedTypes.Prepend(type)` instead. It yields `type` and then `Inner` when the nested type exists, which is the same order as before. It yields only `type` when it does not. The loop body adds fields and methods to `t` and never touches `NestedTypes`, so enumerating lazily is safe. `System.Linq` is already imported, so `Prepend` needs no new import. The comment about counting 2 becomes false in the new case, so I will reword it to say 2 only when both types are present. A short note at the conditional will say that the counts become 1 without the nested type. The builder's summary will also mention the option.

I considered a bare integer count of copies instead of a flag. Nothing in the file suggests more than one nested type. `Il` calls `Methods.Single()` per type, and the nested-type test uses `NestedTypes.Single()`. A yes/no switch matches the shape the tests already assume.

The first new test applies the stub game to the single-type add-on. It asserts that `Old.AddOn` has no nested types, so the option really took effect, and that its IL equals `NewIl`. The last log line should be "KillPlayer:1 HasLineOfSight:1 DropAll:1 ctor:1 DunGen types:1". Each call kind now occurs in one `Run`. The `DunGen types` count already comes out as 1 with two fields, because both fields share one type reference once the module is read back, so it stays 1 with a single field. The log should also contain "patched Old.AddOn::Run". That follows the slash-separated full-name format the nested test already relies on, where a top-level type's full name has no slash. It should not contain the `Inner` line.

Here are two concrete cases. With `OldAddOn()` under the stub game, the summary stays "KillPlayer:2 HasLineOfSight:2 DropAll:2 ctor:2 DunGen types:1" as before. With `OldAddOn(nested: false)` it should be "KillPlayer:1 HasLineOfSight:1 DropAll:1 ctor:1 DunGen types:1". If it came out as 2 for any kind, that would point straight at double counting.

The second new test mirrors the NeedsPatch test for the single-type module. NeedsPatch is true before Apply. After Apply, and after a write and read-back, it is false. Because only the outer `Run` carries the old calls, this shows that NeedsPatch looks at top-level methods too.

The third new test mirrors the empty-game case with one type. The outer IL should stay "KillPlayer/5 HasLineOfSightToPosition/4 pop DropAllHeldItemsServerRpc/0 .ctor/0 pop ret". The summary should be all zeros with "DunGen types:1", since moving the Door reference does not depend on the game offering the new methods.

No existing assertion is loosened. Every current test still builds the nested add-on by default. The Initialize and PatchFile tests are untouched, and `NewIl` is reused as it is, because the per-type IL is the same whether or not the nested type exists.

@@ -27,10 +27,10 @@
     public void Dispose() => Directory.Delete(dir, true);
 
     /// <summary>
-    /// The old add-on: a type and its nested type each call the game's older methods and hold a
-    /// DunGen type still scoped to Assembly-CSharp.
-    /// </summary>
-    static byte[] OldAddOn(AssemblyNameReference? dunGen = null)
+    /// The old add-on: a type and, unless nested is false, its nested type each call the game's
+    /// older methods and hold a DunGen type still scoped to Assembly-CSharp.
+    /// </summary>
+    static byte[] OldAddOn(AssemblyNameReference? dunGen = null, bool nested = true)
     {
         var mod = ModuleDefinition.CreateModule("Diversity Remastered", ModuleKind.Dll);
         var game = new AssemblyNameReference("Assembly-CSharp", new Version(0, 0, 0, 0));
@@ -60,11 +60,14 @@
         // A parameterless constructor, where the stub's takes an object and an int.
         var ctor = M(new TypeReference("", "SpawnableEnemyWithRarity", mod, game), ".ctor", ts.Void);
         var type = new TypeDefinition("Old", "AddOn", TypeAttributes.Public, ts.Object);
-        type.NestedTypes.Add(new TypeDefinition("", "Inner", TypeAttributes.NestedPublic, ts.Object));
+        // Without the nested type the add-on holds a single Run, so the log counts 1 of each call
+        // kind rather than 2.
+        if (nested)
+            type.NestedTypes.Add(new TypeDefinition("", "Inner", TypeAttributes.NestedPublic, ts.Object));
         mod.Types.Add(type);
-        // The outer and nested types get the same field and body, which is why the log counts 2 of
-        // each call kind.
-        foreach (var t in new[] { type, type.NestedTypes[0] })
+        // The outer and any nested type get the same field and body, which is why the log counts 2
+        // of each call kind when both are present.
+        foreach (var t in type.NestedTypes.Prepend(type))
         {
             t.Fields.Add(new FieldDefinition("door", FieldAttributes.Public,
                 new TypeReference("DunGen", "Door", mod, game)));
@@ -179,6 +182,21 @@
     }
 
     [Fact]
+    public void Apply_counts_each_call_once_without_a_nested_type()
+    {
+        var mod = Read(OldAddOn(nested: false));
+        var log = Fixer.Apply(mod, ModuleDefinition.ReadModule(GamePath));
+
+        Assert.Empty(mod.GetType("Old.AddOn").NestedTypes);
+        Assert.Equal(NewIl, Il(mod.GetType("Old.AddOn")));
+        // With a single Run each call kind is rewritten once, so the counts halve while the one
+        // Door type reference is still moved.
+        Assert.Equal("KillPlayer:1 HasLineOfSight:1 DropAll:1 ctor:1 DunGen types:1", log.Last());
+        Assert.Contains("patched Old.AddOn::Run", log);
+        Assert.DoesNotContain("patched Old.AddOn/Inner::Run", log);
+    }
+
+    [Fact]
     public void NeedsPatch_holds_until_the_module_is_applied()
     {
         var mod = Read(OldAddOn());
@@ -190,6 +208,18 @@
     }
 
     [Fact]
+    public void NeedsPatch_sees_the_old_calls_without_a_nested_type()
+    {
+        var mod = Read(OldAddOn(nested: false));
+        // Only the outer Run carries the old calls here, so NeedsPatch must find them in a
+        // top-level method and not rely on the nested one.
+        Assert.True(Fixer.NeedsPatch(mod));
+
+        Fixer.Apply(mod, ModuleDefinition.ReadModule(GamePath));
+        Assert.False(Fixer.NeedsPatch(Read(Write(mod))));
+    }
+
+    [Fact]
     public void Apply_leaves_a_call_out_when_the_game_lacks_the_new_method()
     {
         var mod = Read(OldAddOn());
@@ -203,6 +233,17 @@
     }
 
     [Fact]
+    public void Apply_leaves_the_calls_of_a_single_type_out_when_the_game_lacks_the_new_methods()
+    {
+        var mod = Read(OldAddOn(nested: false));
+        var log = Fixer.Apply(mod, ModuleDefinition.CreateModule("Assembly-CSharp", ModuleKind.Dll));
+
+        Assert.Equal("KillPlayer/5 HasLineOfSightToPosition/4 pop DropAllHeldItemsServerRpc/0 .ctor/0 pop ret",
+            Il(mod.GetType("Old.AddOn")));
+        Assert.Equal("KillPlayer:0 HasLineOfSight:0 DropAll:0 ctor:0 DunGen types:1", log.Last());
+    }
+
+    [Fact]
     public void Apply_reuses_the_DunGen_reference_the_module_has()
     {
         var mod = Read(OldAddOn(new AssemblyNameReference("DunGen", new Version(1, 0, 0, 0))));
